The tests only ever use one or two layer columns (A and B) on the layer sheet. Nothing checks that a third layer column yields Items[2] entries, or that a bad register in that column is reported. Add coverage for a C layer so a regression there would be caught.

MakeWorkbook builds a layer sheet with headers "A层HMI寄存器" and "B层HMI寄存器" in G1 and H1. The existing facts cover two cases. The default workbook produces Items[0] and Items[1]. Clearing H1 leaves Items[0] only. No failure case in LoadFailures touches a layer column past H either. So whether DataInfos keeps reading past column H is never exercised. Code that stops at two layers, or that derives the item index from a fixed pair of columns, would pass every test today.

I want a fact that builds on the default workbook rather than a new builder, using the same tweak mechanism as the other tests. It adds two holding registers to 设备1, "D1_W3" at 203 and "D1_W4" at 204, both with the "[4区]保持寄存器" area tag. It then writes "C层HMI寄存器" into I1 and the two names into I2 and I3. Using a different area than the B layer, which points at input registers, lets the mode in the expectation tell the layers apart. I also want one failure case in the theory. It adds the same header, puts "NOPE" in I2, and expects "NOPE 不能转换为modbus地址 描述:重量". That shows the third column is validated and not silently skipped.

For the default workbook, Describe gives the Weight lines for Items[0] and Items[1], then the Enable lines, then Alarm. With the C column present, I expect each property group to gain a third entry in layer order. Weight gets "Items[2],Weight,1,4,202,float,0.5", following the same address-minus-one and scale rules the first fact documents. Enable gets "Items[2],Enable,1,4,203,bool,1", placed after the Items[1] Enable line and before the accessory Alarm line.

In the failure case, I3 stays empty. That could raise a second error for Enable. The theory only uses Assert.Contains and a false return from LoadXlsxFile, so any extra message does not matter, as long as the Weight row is probably checked before the Enable row, which is the order the map output follows.

@@ -218,6 +218,34 @@
         }
 
         [Fact]
+        public void ThirdLayerColumn_LoadsItems2()
+        {
+            // A C-layer column in I points at two new holding registers on 设备1.
+            string xlsx = this.MakeWorkbook((p) =>
+            {
+                SetRow(p.Workbook.Worksheets["设备1"], 4, 2, "D1_W3", null, null, null, "[4区]保持寄存器", null, 203);
+                SetRow(p.Workbook.Worksheets["设备1"], 5, 2, "D1_W4", null, null, null, "[4区]保持寄存器", null, 204);
+                var layers = p.Workbook.Worksheets["各层参数"];
+                layers.Cells[1, 9].Value = "C层HMI寄存器";
+                layers.Cells[2, 9].Value = "D1_W3";
+                layers.Cells[3, 9].Value = "D1_W4";
+            });
+
+            PLCGroup pg = this.LoadAndReadMap(xlsx);
+
+            Assert.Equal(new[]
+            {
+                "Items[0],Weight,0,4,100,float,0.5",
+                "Items[1],Weight,1,3,200,float,0.5",
+                "Items[2],Weight,1,4,202,float,0.5",
+                "Items[0],Enable,0,4,101,bool,1",
+                "Items[1],Enable,1,3,201,bool,1",
+                "Items[2],Enable,1,4,203,bool,1",
+                "Accessory,Alarm,0,0,0,bool,1",
+            }, pg.Variables.Select(Describe));
+        }
+
+        [Fact]
         public void DeviceSheet_SkipsRowsWithoutAreaTagOrIntegerAddress()
         {
             string xlsx = this.MakeWorkbook((p) =>
@@ -244,6 +272,8 @@
             yield return new object[] { "地址表加载异常", new Action<ExcelPackage>((p) => p.Workbook.Worksheets.Delete("设备地址")) };
             // G2 is the A-layer register for 重量, and NOPE names no device register.
             yield return new object[] { "NOPE 不能转换为modbus地址 描述:重量", new Action<ExcelPackage>((p) => p.Workbook.Worksheets["各层参数"].Cells[2, 7].Value = "NOPE") };
+            // I1 adds a C-layer column, and NOPE in I2 must be reported just like in the A column.
+            yield return new object[] { "NOPE 不能转换为modbus地址 描述:重量", new Action<ExcelPackage>((p) => { var s = p.Workbook.Worksheets["各层参数"]; s.Cells[1, 9].Value = "C层HMI寄存器"; s.Cells[2, 9].Value = "NOPE"; }) };
             // C3 is the property name of 使能. The trailing space must not make it differ from
             // Weight.
             yield return new object[] { "相同的属性名:Weight 对象:Items[0] 描述:使能", new Action<ExcelPackage>((p) => p.Workbook.Worksheets["各层参数"].Cells[3, 3].Value = "Weight ") };
